Clearing the first-receipt records of a user bank account means knowing every community account it is paired with, because the pair delete covers only one combination. Allow all of a user account's records to be removed in one call, leaving existing deletes unchanged.

The parameterless Delete requires both account ids in the fields and hands over to Borrar, whose condition always joins id_banco_comunidad and id_banco_usuario. A user account that has been charged through several community accounts therefore has several rows that no single pair delete can reach. The caller has to know each community id, or delete row by row; BancoUsuarioManager already does the latter with Delete(idPrimerRecibo), probably inside a loop over a loaded list.

I prefer a separate public method taking the user account id to relaxing Delete so that a missing community id means "all of them". Today that missing id returns false before the database is touched, and turning the same state into a broader delete would be a dangerous surprise. The delete sequence itself is the same in both cases, so Borrar can receive the condition and the error code as arguments. Delete then supplies the condition and the code EmitidoPrimerRecibo-Delete-1 that it uses now, while the new operation reports its own code, so a failure can be traced to the right call.

Take user account 7 paired with community accounts 3 and 5. With 7 and 3 in the fields, Delete builds "id_banco_comunidad = 3 AND id_banco_usuario = 7", and the row for 5 survives. That stays exactly so. The new call with 7 builds "id_banco_usuario = 7", which matches both rows whatever the fields hold.

Failure is still recognised only by -1, so an account without any rows should count as success, provided EjecutaDelete returns 0 there, which still has to be checked. The comment on A_fecha speaks of "both deletes" resetting the date, and that wording has to cover a third one. A test should pin down that rows of another user account survive, that Delete with a missing community id still returns false, and that each operation sets its own code when the database reports -1.

@@ -21,7 +21,7 @@
 		private int? A_id_banco_usuario = null;
 		/// <summary>
 		/// Defaults to the moment the object is built, so a Save without SetFecha stores that date;
-		/// both deletes reset it the same way.
+		/// every successful delete resets it the same way.
 		/// </summary>
 		private DateTime A_fecha = DateTime.Now ;
 
@@ -244,12 +244,12 @@
 	
 		/// <summary>
 		/// Needs both account ids and returns false without touching the database if either is
-		/// missing.
+		/// missing. Removes every row for that pair, not only the one whose id is in A_id.
 		/// </summary>
 		public bool Delete()
 		{
 			if (A_id_banco_comunidad!=null && A_id_banco_usuario!=null)
-				return this.Borrar();
+				return this.Borrar("id_banco_comunidad = "+A_id_banco_comunidad+" AND id_banco_usuario = "+A_id_banco_usuario, "EmitidoPrimerRecibo-Delete-1");
 			else
 				return false;
 		}
@@ -280,18 +280,26 @@
 		}
 
 		/// <summary>
-		/// Removes every row for the current pair of account ids, not only the one whose id is in
-		/// A_id.
-		/// </summary>
-		private bool Borrar()
+		/// Removes every row for the given user account id, whichever community account it is
+		/// paired with and whatever the fields hold.
+		/// </summary>
+		public bool DeleteByBancoUsuario(int idBancoUsuario)
+		{
+			return this.Borrar("id_banco_usuario = "+idBancoUsuario, "EmitidoPrimerRecibo-DeleteByBancoUsuario-1");
+		}
+
+		/// <summary>
+		/// Removes every row that meets the condition; on failure the given code is set in err.
+		/// </summary>
+		private bool Borrar(string condicion, string codigoError)
 		{
 			database.SetDelete ("emitido_primer_recibo");
-			database.SetWhere ("id_banco_comunidad = "+A_id_banco_comunidad+" AND id_banco_usuario = "+A_id_banco_usuario);
+			database.SetWhere (condicion);
 
 			if (database.EjecutaDelete()==-1)
 			{
 				this.err.AddListaErrores(database.GetError().GetLista());
-				this.err.SetCodigo("EmitidoPrimerRecibo-Delete-1");
+				this.err.SetCodigo(codigoError);
 				return false;
 			}
 			else
